The request messages for region GUI settings, cTID region lists and GUI settings mark fields as required in the contract, but nothing in C# reflects that. A caller can create a delete request, forget the region id, and send one for region 0 without the compiler objecting. The country codes cannot be assigned at all, only added afterwards. It should be possible to create each of these requests with all its required values, and its country codes where it has them, supplied up front, so that leaving one out does not compile. Existing ways of creating the requests and the wire format must stay as they are.

The contract and the C# types disagree about what a finished request is. In the create request, BrokerName and RegionName carry IsRequired = true, and in the update and delete requests RegionId does too. Yet each is an ordinary property with a public getter and setter, and there is no constructor beside them that asks for a value. The word required therefore reaches the serializer and the reader of the contract, but never the compiler. Whoever builds a request has to remember the set of required tags.

The cost of forgetting depends on the type of the field. A missed string stays null, which the receiving side probably notices as an absent field. A missed RegionId is worse, because long has no empty state: it reads as 0, and 0 looks like a real identifier. In the delete request that is the only data field, so a forgotten assignment gives an object that is perfectly well formed and names the wrong region. That is the case I most want to move from run time to compile time.

The country list adds its own awkwardness. CountryIsoCode has only a getter over a list created with the instance, so a caller who already holds a collection of codes cannot assign it. They have to build the request first and call AddRange on the property as a separate statement, or spell the codes out in a collection initializer. The two-step form is easy to leave half done, and an update request with no countries looks the same as one where the second step was skipped.

I want each of the five requests with required fields to gain a constructor that takes all of them. The create request takes the broker name, the country codes and the region name; the update request takes the region id, the codes and the region name; the delete request takes the region id; the cTID region list request takes the broker name; the GUI settings request takes the broker name and the settings type. Once somebody uses that form, an omission is a compile error.

Declaring any constructor makes C# stop supplying the implicit parameterless one. None of these classes can afford to lose it: protobuf-net creates an instance through it before filling in the members, and callers using object initializers depend on it as well. So every class that gains the new form also needs an explicit public parameterless constructor with an empty body. Leaving that out would probably compile in this file and then break deserialization, so I treat the two constructors as a pair.

A validation method that checks the fields before sending is the obvious alternative. I prefer not to go there, because it only helps where somebody calls it, it reports the mistake late, and for RegionId it would have to decide that 0 is invalid, which nothing in these lines establishes. Making the property setters private would force the issue, but it would break every object initializer and change how the serializer reaches the members. An additional constructor asks nothing of code that already works.

Parameter order deserves a deliberate choice since named arguments make the names part of the public surface. I follow the tag numbers: 2, 3, 4. For the update request this differs from the order in which the properties are declared, where the list sits above RegionId, but the numbers are the stable part of the contract. In the create request it also puts the collection between the two strings, so two neighbouring strings never sit side by side waiting to be swapped.

For the countries I take IEnumerable of string and copy it with AddRange. That accepts arrays, lists and query results alike, and it leaves the property with its own list, so changing the source collection later does not alter a request that is waiting to be sent. I do not make the parameter optional. An empty repeated field leaves nothing on the wire, so the receiver cannot tell an intended empty list from a forgotten one; passing an empty collection at least states the intent in the calling code.

Take a delete request for region 42. Today new ProtoCIDManagerDeleteRegionGuiSettingsReq() followed by a forgotten assignment compiles, and RegionId is 0. With the new form the caller writes new ProtoCIDManagerDeleteRegionGuiSettingsReq(42) and RegionId is 42; dropping the argument is only possible by choosing the parameterless constructor, which still gives 0 as it does now. An initializer that sets RegionId = 42 keeps producing the same object as before.

For the update request, suppose a caller has region 7, the name "Nordics" and an array holding "SE" and "NO". Now that takes an object with two assigned properties and then an AddRange call; skip the call and CountryIsoCode has zero entries. With the constructor, passing 7, the array and "Nordics" gives RegionId 7, RegionName "Nordics" and two entries in the given order. Overwriting the first array element afterwards leaves "SE" in the request.

Nulls need an honest description. A null country collection makes AddRange throw ArgumentNullException, and I document that on the two constructors that take one. A null string is accepted and stored exactly as the setter stores it now. I am not adding a check there: the aim is that a value cannot be forgotten, and giving the two ways of building the same request different rules for null strings would be a surprise of its own.

The GUI settings request also has optional members whose presence counts separately from their value. A constructor that assigned IsZipped to false for completeness would mark the flag as set and put it on the wire where it is absent today. So the new form assigns BrokerName and SettingsType only, and its comment says the optional fields remain unset. ClientIp is obsolete, which is one more reason not to offer it as a parameter. The same care applies to the payload type: no constructor touches it, so it keeps whatever state a fresh instance has.

Nothing moves in the contract itself. The tags, names and required markers stay where they are, and a request built through a constructor holds the same property values as one built through an initializer, so it should serialize identically. The responses and the event are probably created mostly by deserialization on this side, so I leave them alone. The file's opening comment describes conventions shared by the messages, and it should mention this one, including why the parameterless form is kept.

Tests should pin the parts that could quietly regress. For each of the five requests, one should serialize an instance built through the constructor and one built through an initializer with the same values and compare the bytes, then deserialize to prove the parameterless constructor is still usable. For create and update, a test should change the source list after construction and expect the request unchanged, and pass null to see ArgumentNullException. For the GUI settings request, ShouldSerializeIsZipped should be false right after construction.

@@ -7,7 +7,9 @@
  * methods follow protobuf-net's conditional-serialization convention, so a field is written only
  * after it has been assigned. Classes that implement ILoggableProtoObject push chosen fields, in a
  * fixed order, into a chained IProtoLogBuilder. IExtensible gives each message an extension store
- * for unrecognised fields.
+ * for unrecognised fields. Each request with required fields has a constructor that takes all of
+ * them, plus the country codes where the request carries any. The parameterless constructor stays
+ * next to it, because protobuf-net creates instances through it and object initializers rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
         [ProtoMember(4, Name = @"regionName", IsRequired = true)]
         public string RegionName { get; set; }
 
+        /// <summary>
+        /// Used by protobuf-net when it reads a message, and by callers that assign the properties
+        /// themselves.
+        /// </summary>
+        public ProtoCIDManagerCreateRegionGuiSettingsReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes every data field of the request, in tag order. The country codes are copied, so
+        /// later changes to the passed collection do not reach the request.
+        /// </summary>
+        /// <param name="brokerName">Value for the required BrokerName.</param>
+        /// <param name="countryIsoCode">Country codes of the region; may be empty.</param>
+        /// <param name="regionName">Value for the required RegionName.</param>
+        /// <exception cref="ArgumentNullException">countryIsoCode is null.</exception>
+        public ProtoCIDManagerCreateRegionGuiSettingsReq(
+            string brokerName, IEnumerable<string> countryIsoCode, string regionName)
+        {
+            BrokerName = brokerName;
+            CountryIsoCode.AddRange(countryIsoCode);
+            RegionName = regionName;
+        }
+
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
@@ -151,6 +177,31 @@
 
         [ProtoMember(4, Name = @"regionName", IsRequired = true)]
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// Used by protobuf-net when it reads a message, and by callers that assign the properties
+        /// themselves.
+        /// </summary>
+        public ProtoCIDManagerUpdateRegionGuiSettingsReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes every data field of the request, in tag order rather than declaration order. The
+        /// country codes are copied. An empty collection leaves no trace on the wire, so the
+        /// parameter is not optional and the caller has to state that none are meant.
+        /// </summary>
+        /// <param name="regionId">Identifier of the region to update.</param>
+        /// <param name="countryIsoCode">Country codes of the region; may be empty.</param>
+        /// <param name="regionName">Value for the required RegionName.</param>
+        /// <exception cref="ArgumentNullException">countryIsoCode is null.</exception>
+        public ProtoCIDManagerUpdateRegionGuiSettingsReq(
+            long regionId, IEnumerable<string> countryIsoCode, string regionName)
+        {
+            RegionId = regionId;
+            CountryIsoCode.AddRange(countryIsoCode);
+            RegionName = regionName;
+        }
 
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
@@ -217,6 +268,23 @@
         [ProtoMember(2, Name = @"regionId", IsRequired = true)]
         public long RegionId { get; set; }
 
+        /// <summary>
+        /// Used by protobuf-net when it reads a message, and by callers that assign RegionId
+        /// themselves. Until then RegionId is 0.
+        /// </summary>
+        public ProtoCIDManagerDeleteRegionGuiSettingsReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes the identifier up front, so it cannot be forgotten and go out as 0.
+        /// </summary>
+        /// <param name="regionId">Identifier of the region to delete.</param>
+        public ProtoCIDManagerDeleteRegionGuiSettingsReq(long regionId)
+        {
+            RegionId = regionId;
+        }
+
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
@@ -381,6 +449,23 @@
         [ProtoMember(2, Name = @"brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
 
+        /// <summary>
+        /// Used by protobuf-net when it reads a message, and by callers that assign BrokerName
+        /// themselves.
+        /// </summary>
+        public ProtoCIDManagerGetcTIDRegionListReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes the only data field of the request.
+        /// </summary>
+        /// <param name="brokerName">Value for the required BrokerName.</param>
+        public ProtoCIDManagerGetcTIDRegionListReq(string brokerName)
+        {
+            BrokerName = brokerName;
+        }
+
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
@@ -463,6 +548,26 @@
 
         [ProtoMember(3, Name = @"settingsType", IsRequired = true)]
         public ProtoCIDGuiSettingsType SettingsType { get; set; }
+
+        /// <summary>
+        /// Used by protobuf-net when it reads a message, and by callers that assign the properties
+        /// themselves.
+        /// </summary>
+        public ProtoCIDGetGuiSettingsReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes the two required fields. The optional ClientIp and IsZipped stay unset, so they
+        /// are not serialized unless they are assigned afterwards.
+        /// </summary>
+        /// <param name="brokerName">Value for the required BrokerName.</param>
+        /// <param name="settingsType">Value for the required SettingsType.</param>
+        public ProtoCIDGetGuiSettingsReq(string brokerName, ProtoCIDGuiSettingsType settingsType)
+        {
+            BrokerName = brokerName;
+            SettingsType = settingsType;
+        }
 
         /// <summary>
         /// Marked Obsolete, yet still mapped to tag 4, so it stays readable and writable on the
